The repeat button in the verification dialog stays greyed out for a minute with no hint of how long is left, so a customer waiting for a code cannot tell whether it will ever become usable. Show the remaining seconds on the button while it waits, then restore its normal look.

ShowRepeatButton sleeps for 60000 milliseconds on a pool thread and then sets IsEnabled to true. Nothing on the button changes in between, so one second into the wait and fifty-nine seconds into it look identical. The same method runs again after a successful resend, so the silent minute repeats each time.

The wait is the only place that knows how much time remains, so I put the countdown there instead of adding a separate timer. Sixty one-second Task.Delay steps replace the single sleep, and the label is refreshed before each step. The awaits resume on the UI thread just as the present one does, so touching Content between them is safe. I keep the original Content object and put it back at the end, which means no caption has to be hard-coded. If the caption is text, the number is appended to it; if it is an icon or another element, the bare number is shown, because formatting an element would probably print its type name.

With a caption of "Повторить", the present code shows "Повторить" for the whole minute. Now it shows "Повторить (60)" first, "Повторить (1)" in the last second, and then plain "Повторить" with the button enabled. Two overlapping waits would be harmful, because the second would save a caption such as "Повторить (45)" as the original. So the method itself disables the button before its first await, and the resend branch no longer needs to do that separately. The button should probably start out disabled in the markup anyway, in which case nothing changes there.

Timer steps can each run slightly long, so the button may come back a little after the full minute, which is acceptable for a resend pause. The code that builds a VerifyWindow and reads Success is unaffected. A test should pin down the first and last labels, the restored content, and that the button stays disabled until the count ends, for both text and non-text content.

@@ -63,9 +63,17 @@
 
         private async void ShowRepeatButton(Button button)
         {
-            // The delay runs off the UI thread; the await resumes on the UI thread, where the
-            // button is re-enabled.
-            await Task.Run(() => { Thread.Sleep(60000); });
+            const int delaySeconds = 60;
+            var content = button.Content;
+            button.IsEnabled = false;
+            // Each await resumes on the UI thread, where the remaining seconds are shown on the
+            // button. Content that is not text is replaced by the bare number during the wait.
+            for (var left = delaySeconds; left > 0; left--)
+            {
+                button.Content = content is string ? $"{content} ({left})" : left.ToString();
+                await Task.Delay(1000);
+            }
+            button.Content = content;
             button.IsEnabled = true;
         }
 
@@ -158,7 +166,7 @@
             }
             else
             {
-                RepeatButton.IsEnabled = false;
+                // Disables the button again and restarts the countdown on it.
                 ShowRepeatButton(RepeatButton);
                 // Both branches take the new expected code from the "number" field of the JSON
                 // response; if the field is missing, the code becomes null.
